Display text made from a script message loses every "@n" break: the segments run together, so anything showing more than one line of a message cannot tell where a line ended. Let a caller choose the text that goes where the breaks were. Blank lines should keep their full-width space, and a break inside a dropped ruby reading should add nothing. Existing calls must return exactly what they return today.

ScriptMes splits the message on "@n" and goes through scriptStatements one segment at a time, and nothing is written to the result between two segments. The break position is therefore known inside the method and then lost. A caller that wants the message on several lines cannot recover it from the returned string. Splitting on "@n" before calling is a poor substitute, because isHorrorMode, ruby_mode and kakko_count are declared outside the segment loop and carry over from one segment to the next. Separate calls would reset them at each break.

I want the caller to supply the separator, so I add a three-argument ScriptMes with lineSeparator and make the two-argument form pass null to it. A bool that always inserts a newline would be narrower for no gain, since a one-line preview may prefer a space or a slash. Changing the default is not an option: MessageBase takes the Length of ScriptMes results to place ruby spans, and an extra character per break would shift them. The save and load menu element also calls the two-argument form and should keep its present text. The parameter is a separate overload, not an optional argument, so the existing signatures stay as they are.

The separator goes in at the top of the loop for every segment after the first, which gives one per "@n" and none before the first segment. It is appended straight to resultText and never becomes part of text, so a separator containing a percent sign or a bracket is not read as markup. The one condition beyond a non-empty separator is kakko_count == 0. That counter is nonzero while a bracketed reading is open, and the reading's characters are probably all dropped further down the loop, so a break there would leave a stray separator next to the base text.

For "abc@ndef" the present lines give "abcdef", and the two-argument call still does. With "\n" as the separator the result is "abc", a newline, then "def". For "abc@n@ndef" the middle segment is empty and becomes one full-width space, so today's result is "abc　def". With the separator it is three lines, the middle one holding only that space. I keep the space because the substitution already exists and the blank line stays visible. A message ending in "@n" likewise ends with a separator and the space.

The language check still comes first, so a mismatch returns SAVE_DIFFERENT_LANGUAGE_MESSAGE whatever separator is passed. The comment saying that "@n" markers simply vanish becomes false and has to be reworded. Tests should pin both examples with and without a separator, a null and an empty separator giving the same text as the two-argument call, a break inside a ruby reading adding nothing, and a separator of "%" coming out unchanged.

@@ -22,6 +22,14 @@
 	}
 
 	public static string ScriptMes(string message, string language) {
+		// No separator: "@n" markers vanish and the segments run together.
+		return ScriptMes(message, language, null);
+	}
+
+	// Same conversion, but lineSeparator is written where each "@n" stood. The separator is output
+	// as it is: it is not scanned for markers and not masked in horror mode. Null or an empty
+	// string joins the segments directly.
+	public static string ScriptMes(string message, string language, string lineSeparator) {
 		// 言語データが違う場合使用させない
 		if (!string.IsNullOrEmpty(language)) {
 			if (language.Equals(GameInitialize.Lang.ToString()) == false) {
@@ -38,15 +46,22 @@
 
 		message = message.Replace("@s", "　");
 
-		// Segments are joined back with no separator, so "@n" markers simply vanish; an empty
-		// segment contributes one full-width space.
+		// Segments are joined back with lineSeparator between them, or with nothing when none is
+		// given, so that "@n" markers simply vanish; an empty segment contributes one full-width
+		// space either way.
 		string[] scriptStatements = message.Split(new string[] { "@n" }, System.StringSplitOptions.None);
+		bool hasSeparator = !string.IsNullOrEmpty(lineSeparator);
 
 		bool isHorrorMode = false;
 		bool ruby_mode = false;
 		int kakko_count = 0;
 
 		for (int i = 0; i < scriptStatements.Length; i++) {
+			// A break inside a bracketed reading is dropped together with the reading.
+			if (hasSeparator && i > 0 && kakko_count == 0) {
+				resultText.Append(lineSeparator);
+			}
+
 			string text = scriptStatements[i];
 			if (text.Length == 0) {
 				text = "　";
